The IFC import parameters dialog gives no feedback when a mapping profile is the obstacle. If no profile supports the model's IFC version, the dialog still opens with nothing to choose from, and the import can never go ahead. If the user confirms without choosing a profile, the dialog closes and the selection ends exactly as if it had been cancelled, so the settings are lost. Tell the user in the first case, naming the version, and skip the pointless dialog. In the second case, warn and let them continue with the same settings until they choose a profile or cancel.

TrySelectParameters shows the dialog once and then makes a single decision. If the dialog result is anything but true, or if viewModel.IsMappingProfileMissing is set, it assigns null to importParameters and returns false. Two very different situations therefore look identical from outside: the user who changed their mind, and the user who pressed the confirming button but had no profile selected. The second user wanted to import and is told nothing here.

The other gap is earlier. GetOrderedMappingProfiles keeps only the profiles whose SupportedVersions contain the model's schema version, and its result goes straight into the view model. Nobody checks whether anything survived the filter. When the list is empty, the dialog still opens, the user can go through the type list, and no choice they make there can supply a profile. The outcome is fixed before the window appears, so the honest thing is to say so at that point.

Take a model whose version is IFC2X3 and a repository with one profile that supports only IFC4. Today the filter yields zero entries, the window opens with an empty profile list, and confirming it ends in false with null parameters, provided that IsMappingProfileMissing is then set, as its name suggests. With the new lines, mappingProfiles.Length is 0, a warning names IFC2X3 in whatever form the version type prints, and the method returns false with null parameters without creating a view model or a window. The caller gets the same answer, but the user now knows why.

For the second situation, take a model with two suitable profiles where the user excludes Door, selects no profile and confirms. Today the result is true, IsMappingProfileMissing is true, and the whole selection is discarded. With the new lines, the same pair of values leads to a warning and then to the dialog again. If the user now picks a profile and confirms, IsMappingProfileMissing is false, the loop ends with true, and GetImportParameters is called as before. If they cancel the second time, the result is false and importParameters is null.

I reuse the view model across the passes but create a new IfcImportParametersWindow each time. A WPF window cannot be shown again once it is closed, so the window has to be fresh. The view model is what GetImportParameters reads the choices from, so it probably holds the excluded types and the other settings, and binding a new window to it should bring them back. Whether the window writes anything unusual into the view model on closing still has to be checked by hand, because a leftover closing state there would spoil the second showing.

An obvious alternative is to disable the confirming button while the profile is missing. That belongs to the window and its view model, and this method would still need an answer for a confirmed dialog with the flag set, since it already anticipates that combination. Handling it here covers the case however the window behaves. If the window does prevent such a confirmation already, the loop simply runs once and costs nothing.

Another alternative is to return a richer result, so that the caller could report the reason. That would change the IIfcImportParametersSelector contract for a matter that is entirely between the dialog and the user. A caller can do nothing useful with the distinction except show a message, and this class already deals with windows. I therefore keep the signature and the meaning of the return value: true with parameters, or false with null.

For the warnings I use the standard WPF MessageBox with an OK button and the warning image. IModalWindowService is used here only to show a window on its owner, and I do not want to assume that it offers a message method. MessageBox.Show without an explicit owner attaches to the active window of the thread, which should be the main window once the dialog has closed. Both messages go through one small helper, so the caption and icon stay the same and a later move to another way of showing messages touches one place.

The emptiness check needs a count, so GetOrderedMappingProfiles now returns an array, and the conversion with ToConstantList moves to the view model's constructor argument. The filter, the sort by product name and the projection to ProductInfo are untouched, so the view model receives the same entries in the same order. I fetch the profiles before building the type descriptions, which avoids walking all object instances when there is nothing to choose anyway.

The loop cannot trap the user. It continues only while the dialog comes back as true, so closing the window with false or null leaves it at once. The empty list is ruled out beforehand, which means that every reopened dialog has at least one profile that can be chosen. Without that earlier check, a user who kept confirming would be sent round in circles with no way to satisfy the warning, so the two parts belong together.

Tests should pin down that an empty filtered list returns false and never calls ShowDialogOnOwner, that a cancelled first dialog returns false after one showing, and that confirming first without and then with a profile returns the parameters after two showings. A test double for the window service has to return a sequence of results, because one that always answers true with no profile would loop forever. The message box is modal, so the cases that reach a warning need a UI-capable test or a manual check, while the plain confirm and cancel paths stay free of it.

@@ -3,7 +3,10 @@
  * The dialog lists one entry per distinct IFC class found among the model's object instances. It
  * also offers the mapping profiles that support the model's IFC version, sorted by name, and the
  * caller's excluded types and profile id preset its state. Parameters come back only when the
- * dialog is confirmed and a mapping profile is chosen.
+ * dialog is confirmed and a mapping profile is chosen. If no profile supports the model's version,
+ * a warning is shown instead of the dialog. If the dialog is confirmed without a profile, a warning
+ * is shown and the dialog opens again on the same state, until a profile is chosen or the user
+ * cancels.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -54,6 +57,21 @@
         // null.
         Guard.ThrowIf.Argument.IsStructNotInitialized(initialExcludedTypes.IsValid);
 
+        var mappingProfiles = GetOrderedMappingProfiles(ifcModelDto.IfcVersion);
+
+        // With no profile to choose from, the dialog could never lead to an import, so the user is
+        // told the reason right away.
+        if (mappingProfiles.Length == 0)
+        {
+            ShowWarning(
+                $"No mapping profile supports the IFC version of this model ({ifcModelDto.IfcVersion}). "
+                + "Add a suitable mapping profile and start the import again.");
+
+            importParameters = null;
+
+            return false;
+        }
+
         // Instances that share a class give one entry: classes Wall, Wall and Door give two
         // descriptions, Wall and Door, each with no categories.
         var viewModel = new IfcImportParametersViewModel(
@@ -64,15 +82,11 @@
                 .Select(typeName =>
                     new ImportedObjectDescription(typeName, categories: null))
                 .ToConstantList(),
-            GetOrderedMappingProfiles(ifcModelDto.IfcVersion),
+            mappingProfiles.ToConstantList(),
             initialExcludedTypes,
             initialMappingProfileId);
 
-        var dialogResult = _modalWindowService.ShowDialogOnOwner(new IfcImportParametersWindow(viewModel));
-
-        // The dialog result is nullable, so a window closed with false or null ends in false with
-        // null parameters. A confirmed dialog with IsMappingProfileMissing set also ends that way.
-        if (dialogResult != true || viewModel.IsMappingProfileMissing)
+        if (!ShowDialogUntilProfileChosen(viewModel))
         {
             importParameters = null;
 
@@ -85,11 +99,36 @@
     }
 
     /// <summary>
+    /// Shows the dialog until it is confirmed with a mapping profile or cancelled. Returns true
+    /// only in the first case.
+    /// </summary>
+    private bool ShowDialogUntilProfileChosen(IfcImportParametersViewModel viewModel)
+    {
+        // A closed window cannot be shown again, so each pass creates a new one. The view model is
+        // shared between the passes to keep the choices already made. The dialog result is
+        // nullable, and both false and null count as cancelled.
+        while (_modalWindowService.ShowDialogOnOwner(new IfcImportParametersWindow(viewModel)) == true)
+        {
+            if (!viewModel.IsMappingProfileMissing)
+            {
+                return true;
+            }
+
+            ShowWarning("Choose a mapping profile to continue with the import.");
+        }
+
+        return false;
+    }
+
+    private static void ShowWarning(string message)
+        => MessageBox.Show(message, "IFC import", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+    /// <summary>
     /// A profile is kept only if its supported versions contain the model's schema version. The
     /// kept profiles are then ordered by natural, case-insensitive name, so Profile 2 sorts before
     /// Profile 10.
     /// </summary>
-    private ConstantList<ProductInfo> GetOrderedMappingProfiles(ModelsRepository.DataProvider.IfcVersion schemaVersion)
+    private ProductInfo[] GetOrderedMappingProfiles(ModelsRepository.DataProvider.IfcVersion schemaVersion)
         => _clientRepository
             .GetProductsWithIfcMappingProfileData()
             .Products
@@ -97,5 +136,5 @@
             .Where(profile => profile.SupportedVersions.Contains(schemaVersion))
             .SortByProductName()
             .Select(profile => new ProductInfo(profile.ProductId, profile.ProductName))
-            .ToConstantList();
+            .ToArray();
 }
